A failed SMTP reply can only be recognised as negative today; callers cannot tell a temporary 4xx refusal, which is worth retrying later, from a permanent 5xx rejection without inspecting the raw code themselves. Both single reply lines and whole responses should expose whether a failure is transient.

Both `SmtpResponseLine` and `SmtpResponse` have an `IsNegativeResponse` property that returns true when the code's first character is greater than '3'. That folds 4xx and 5xx replies into one bucket. SMTP treats them very differently: a 4xx is a transient failure that a sender should retry later, and a 5xx is permanent. The session code already branches on `IsNegativeResponse`, for example to decide whether to report a recipient error. Any retry policy, though, has to reach into `ResponseCode` and compare characters by hand, and that is exactly the job this class exists to do.

I'll add an `IsTransientNegativeResponse` property next to each existing `IsNegativeResponse`. It is true when the code is non-empty and its first character is '4'. I am not adding a matching permanent property. "Permanent" is simply negative and not transient, and two booleans that must always stay consistent with a third invite drift. I'm also not turning the code into an enum or a class-digit integer. That would touch the `responseCode` string that other code compares and formats into exceptions, and the need is only a yes/no answer.

The property on `SmtpResponse` reads `this.responseCode`, just like its neighbour, so it describes the line most recently processed. After `AppendResponse` finishes a multi-line reply, that is the final line. After `AppendMultipleResponses`, it is the last line seen, the same caveat that already applies to `IsNegativeResponse`. An empty code yields false, because the length check comes first. A line built directly with a code such as "6xx" stays negative but is not transient, which matches the "not transient means permanent" reading. `ProcessResponseLine` only admits first digits 0 to 5, so this cannot arise from parsed input.

Examples: "421 Service not available" gives `IsNegativeResponse` true both before and after, and `IsTransientNegativeResponse` true. "550 5.1.1 User unknown" gives negative true and transient false. "250 OK" gives false for both. A test should feed these three lines through `AppendResponse` and check both properties on the response and on its single `ResponseList` entry.

@@ -111,6 +111,16 @@
             }
         }
 
+        public bool IsTransientNegativeResponse
+        {
+            get
+            {
+                // Only 4xx codes are transient and worth retrying later; a negative reply that is
+                // not transient is permanent.
+                return ResponseCode.Length > 0 && ResponseCode[0] == '4';
+            }
+        }
+
         #endregion // End of Properties
 
         #region Fields
@@ -177,6 +187,15 @@
             get
             {
                 return (this.responseCode.Length > 0 && this.responseCode[0] > '3');
+            }
+        }
+
+        public bool IsTransientNegativeResponse
+        {
+            get
+            {
+                // Describes the last processed line, like IsNegativeResponse.
+                return (this.responseCode.Length > 0 && this.responseCode[0] == '4');
             }
         }
 
